A hall reverb's early-reflection type can be changed at any time, but a caller cannot return just that setting to the variant's own type without already knowing which type that is. Allow restoring it alone, sent to the engine immediately, and tell the caller which type is back in force.

Each hall variant already knows its own early-reflection type: the subclass chooses it, m_initErType keeps it, and Init copies it into m_erType. That field is private, so nobody outside the class can read it. The editor assigns process.ErType from a GUI value, and once that has happened, the way back is to assign the right number again. Code that holds a plain ReverbHallProcess has to work out the variant and keep its own table of types, which duplicates knowledge this class already has.

I want a public ResetErType on the abstract class, so that every variant inherits it. Calling Init from outside is the other candidate, but it is a reset of the block and not of this one parameter, so it is the wrong tool for someone who only wants the reflections back. Making m_initErType readable would also work, but each caller would then have to fetch the value and assign it. The method takes m_lock, stores m_initErType in m_erType and sends it with m_erTypeMsgCodes.Set, so the stored value and the message change together. It needs no new message code, so the engine side should not have to change.

The method returns the restored type as an int, because an editor that shows the current selection has to update it after the reset. Take a block whose m_initErType is 2 and whose ErType has been set to 5. Today m_erType stays at 5 until a caller supplies 2 itself. With ResetErType, m_erType becomes 2, one message carries 2, and the caller gets 2 back. If m_erType is already 2, the message still goes out, which is harmless and also brings an engine that has drifted back in line.

The comment on m_initErType mentions only Init, so it has to name the second reader too. A test should use two variants with different initial types, change ErType on both, call ResetErType, and check the return value and the single message sent with each variant's own Set code. It should also set ErSize beforehand and confirm that the reset sends nothing for it.

@@ -85,8 +85,9 @@
 		private float m_verbHighDamp;
 
 		/// <summary>
-		/// Early-reflection type chosen by the subclass. Init copies it into m_erType, so a reset
-		/// returns each variant to its own type rather than to a shared default.
+		/// Early-reflection type chosen by the subclass. Init and ResetErType copy it into
+		/// m_erType, so a reset returns each variant to its own type rather than to a shared
+		/// default.
 		/// </summary>
 		private readonly int m_initErType;
 
@@ -263,6 +264,21 @@
 					m_erType = (int)value;
 					SendIntMessage(m_erTypeMsgCodes.Set, m_erType);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns only the early-reflection type to the variant's own and sends it; all other
+		/// parameters keep their values. The result is the restored type, so that a caller showing
+		/// the current selection can update it.
+		/// </summary>
+		public int ResetErType()
+		{
+			lock (m_lock)
+			{
+				m_erType = m_initErType;
+				SendIntMessage(m_erTypeMsgCodes.Set, m_erType);
+				return m_erType;
 			}
 		}
 
